The overlay text renderer shows the wrong thing for any character the chosen typeface does not have, such as symbols or non-Latin letters typed into dynamic input fields or shown in tooltips. Today such a character takes the size and advance of '?', but what gets rasterized is the typeface's own missing-glyph box, squeezed into that slot. The overlay should instead show these characters using another installed typeface that has them. It should fall back to a real '?' only when no typeface can supply them. Measured widths must match what is then drawn.

GetGlyph looks up the glyph id for a character in the primary SKFont. When that id is 0 and the character is not a space, it swaps in the glyph id of '?'. The width, bounds and advance are then measured from that '?' id. The rasterizing step, however, still calls atlasCanvas.DrawText with text.ToString(), the original character, through the same font. So the atlas slot is sized for a question mark but filled with whatever the primary typeface draws for a missing character, usually a notdef box. That box may not fit in the floored and ceiled rectangle taken from the '?' bounds, so part of it can spill outside the slot into neighbouring atlas space or be cut off when the slot is sampled. Measure and Draw agree on the advance, but the pixels are neither the requested character nor a question mark.

Take a character the primary typeface lacks. At present, Measure returns the rounded advance of '?', and Draw blits a '?'-sized region that contains a tofu box. What I want is this: if some installed typeface has the character, both Measure and Draw use that typeface at the same pixel size, so the advance and pixels are the real character. If nothing has it, the atlas gets a genuine '?' drawn with the primary font, so the slot and its pixels finally match.

The natural tool is SKFontManager.Default.MatchCharacter. It takes a family name, a style, a language list and a code point, and returns a typeface that covers that code point, or null. I pass the configured family so the platform can pick a fallback close in style, SKFontStyle.Normal to match the default typeface creation, and an empty language array. I pass an empty array rather than null, so I don't depend on how the binding treats a null list. The returned typeface is not guaranteed to actually map the character, since some platforms hand back the requested family itself. So I create the font and check GetGlyph(text) is nonzero before trusting it. If it is zero, I report no fallback, and GetGlyph takes the '?' path.

Ownership needs care, because the atlas already separates what Reset frees (fonts, bitmap, canvas, snapshot, glyph cache) from what only Dispose frees (typeface, paints). Fallback typefaces belong with the primary typeface. They are independent of scale and worth keeping across scale changes, so I keep them in a dictionary keyed by FamilyName that only Dispose empties. Fallback SKFonts carry a size and so belong with the primary font; I keep them in a second dictionary keyed the same way, and Reset disposes and clears it alongside font. Keying by family name means a run of CJK characters, for example, shares one typeface and one font rather than opening a new one per character. When MatchCharacter returns a typeface for a family I already hold, I dispose the new wrapper, unless it is the very same managed instance. SkiaSharp may hand back a cached wrapper for the same native handle, and disposing that would break the stored one. Disposing the same typeface twice at Dispose time, if a match happens to be the primary instance, is harmless because SKObject disposal is idempotent.

I considered the alternative the code almost suggests: keep the '?' substitution but draw by glyph id instead of by string. That fixes the mismatch but still shows question marks for text the machine could render perfectly well. Falling back first and only then substituting a '?' that is drawn as a string is both simpler and more useful. The draw path then only needs to know which character string to draw and which font to draw it with. I track that with a local drawn character and by reassigning the local font variable, which already shadows the field.

Edge cases: a space keeps its current treatment. If its id is 0 it stays 0, so bounds are empty and it only advances. Control characters and lone surrogates skip the font manager query and go straight to '?'. That keeps today's result for, say, a stray newline, and avoids asking for a code point that cannot be a character. Because each half of a surrogate pair still arrives as a separate char, emoji and other non-BMP characters still come out as two question marks. That is no worse than today, and now it is a real '?' rather than a box.

The atlas-full path needs checking. When the bitmap overflows, GetGlyph calls Reset and EnsureScale and then recurses. Reset now disposes the fallback fonts, so the local font may point at a disposed object. But the recursion never touches that local; it looks everything up again and recreates the fallback font at the restored size. A fallback glyph may also be taller than anything in the primary font, and rowHeight already takes the maximum per row, so packing stays correct.

Metrics still reports the primary font's ascent and descent. Callers lay out a tooltip's baseline from those numbers. A fallback glyph with a taller ascent would poke slightly above that, but changing line metrics per string would alter overlay layout for every caller, so I leave it alone.

Callers notice one thing: Measure and Draw of text with characters the primary typeface lacks now return and draw the fallback typeface's advance and shape instead of the '?' advance and a box. Every existing call keeps compiling, since no public signature changes. The header comment describing what a scale change throws away, and the Reset summary, both need to mention the fallback fonts and typefaces so they stay true.

A test should pin down three things. With a family known to lack some character that another installed typeface has, Measure of that character should differ from Measure of "?" and equal the fallback font's rounded advance. Drawing it should leave nonzero alpha only inside the glyph's source rectangle. And for a character no typeface maps, Measure should equal Measure("?"), with the drawn coverage equal to that of a plain '?'.

@@ -2,10 +2,11 @@
  * Caps garbage collection during a bounded allocation burst, and draws small overlay text from a
  * glyph atlas: characters are rasterized once into a 1024x1024 alpha-only bitmap, then each one is
  * drawn as a sub-rectangle tinted with the requested color. The atlas serves one scale at a time.
- * A call to Metrics, Measure or Draw with a different scale throws away the font, bitmap and glyph
- * cache and starts again. Glyphs are packed left to right in rows. When the bitmap is full it is
- * cleared and packing restarts. The image snapshot used for drawing is rebuilt lazily after new
- * glyphs are packed.
+ * A call to Metrics, Measure or Draw with a different scale throws away the fonts, bitmap and glyph
+ * cache and starts again. Characters the chosen typeface lacks are measured and rasterized with an
+ * installed typeface that has them, and as '?' only when none does. Glyphs are packed left to
+ * right in rows. When the bitmap is full it is cleared and packing restarts. The image snapshot
+ * used for drawing is rebuilt lazily after new glyphs are packed.
  */
 using System;
 using SkiaSharp;
@@ -45,6 +46,7 @@
 public sealed class OverlayGlyphAtlas:IDisposable
 {private const int AtlasSize=1024,Padding=1;private readonly string family;private readonly float pixels;private SKTypeface?typeface;private SKFont?font;private SKBitmap?bitmap;private SKCanvas?atlasCanvas;private SKImage?image;private float currentScale;private int cursorX,cursorY,rowHeight;
  private readonly Dictionary<char,Glyph>glyphs=new();private readonly SKPaint rasterPaint=new(){IsAntialias=true,Color=SKColors.White},tintPaint=new(){IsAntialias=false};
+ private readonly Dictionary<string,SKTypeface>fallbackTypefaces=new();private readonly Dictionary<string,SKFont>fallbackFonts=new();
  public OverlayGlyphAtlas(string family="Segoe UI",float pixels=12)=>(this.family,this.pixels)=(family,pixels);
  /// <summary>
  /// Skia reports ascent as a negative value, so it is negated and both values are rounded up to
@@ -66,7 +68,10 @@
   font=new(typeface,MathF.Round(pixels*scale)){Edging=SKFontEdging.Antialias,Hinting=SKFontHinting.Full,Subpixel=false};
   bitmap=new(new SKImageInfo(AtlasSize,AtlasSize,SKColorType.Alpha8,SKAlphaType.Premul));bitmap.Erase(SKColors.Transparent);atlasCanvas=new(bitmap);cursorX=cursorY=Padding;rowHeight=0;}
  private Glyph GetGlyph(char text)
- {if(glyphs.TryGetValue(text,out var cached))return cached;SKFont font=this.font!;ushort glyphId=font.GetGlyph(text);if(glyphId==0&&text!=' ')glyphId=font.GetGlyph('?');
+ {if(glyphs.TryGetValue(text,out var cached))return cached;SKFont font=this.font!;char drawn=text;ushort glyphId=font.GetGlyph(text);
+  // A character the primary typeface lacks comes from a fallback typeface first. Only when no
+  // installed typeface has it is '?' measured and drawn in its place.
+  if(glyphId==0&&text!=' '){var fallback=FallbackFont(text);if(fallback!=null){font=fallback;glyphId=font.GetGlyph(text);}else{drawn='?';glyphId=font.GetGlyph(drawn);}}
   float[]widths=new float[1];SKRect[]bounds=new SKRect[1];font.GetGlyphWidths(new ReadOnlySpan<ushort>(in glyphId),widths,bounds,null);
   // Bounds are measured from the pen position at the baseline. Flooring and ceiling make a
   // whole-pixel box: Left 0.4 and Right 7.6 give left 0 and width 8.
@@ -77,13 +82,25 @@
   if(cursorX+width+Padding>AtlasSize){cursorX=Padding;cursorY+=rowHeight+Padding;rowHeight=0;}if(cursorY+height+Padding>AtlasSize){float saved=currentScale;Reset();EnsureScale(saved);return GetGlyph(text);}
   // Offsetting by left and top puts the box corner at the cursor. The stale snapshot is dropped so
   // the next Draw includes this glyph.
-  atlasCanvas!.DrawText(text.ToString(),cursorX-left,cursorY-top,font,rasterPaint);var result=new Glyph(SKRectI.Create(cursorX,cursorY,width,height),left,top,advance);cursorX+=width+Padding;rowHeight=Math.Max(rowHeight,height);image?.Dispose();image=null;return glyphs[text]=result;
+  atlasCanvas!.DrawText(drawn.ToString(),cursorX-left,cursorY-top,font,rasterPaint);var result=new Glyph(SKRectI.Create(cursorX,cursorY,width,height),left,top,advance);cursorX+=width+Padding;rowHeight=Math.Max(rowHeight,height);image?.Dispose();image=null;return glyphs[text]=result;
  }
  /// <summary>
- /// Keeps the typeface and paints, which only Dispose releases.
+ /// Asks the font manager for an installed typeface that has the character and returns a font for
+ /// it at the primary font's size, or null when none maps it. Typefaces are kept by family until
+ /// Dispose; fonts are kept until the next Reset.
  /// </summary>
- private void Reset(){glyphs.Clear();image?.Dispose();image=null;atlasCanvas?.Dispose();atlasCanvas=null;bitmap?.Dispose();bitmap=null;font?.Dispose();font=null;}
- public void Dispose(){Reset();typeface?.Dispose();rasterPaint.Dispose();tintPaint.Dispose();}private readonly record struct Glyph(SKRectI Source,int OffsetX,int OffsetY,float Advance);
+ private SKFont? FallbackFont(char text)
+ {if(char.IsSurrogate(text)||char.IsControl(text))return null;
+  SKTypeface? match=SKFontManager.Default.MatchCharacter(family,SKFontStyle.Normal,Array.Empty<string>(),text);if(match==null)return null;
+  string key=match.FamilyName;if(fallbackTypefaces.TryGetValue(key,out var known)){if(!ReferenceEquals(match,known))match.Dispose();match=known;}else fallbackTypefaces[key]=match;
+  if(!fallbackFonts.TryGetValue(key,out var fallback))fallbackFonts[key]=fallback=new(match,font!.Size){Edging=SKFontEdging.Antialias,Hinting=SKFontHinting.Full,Subpixel=false};
+  return fallback.GetGlyph(text)!=0?fallback:null;}
+ /// <summary>
+ /// Keeps the typeface, fallback typefaces and paints, which only Dispose releases. Fallback fonts
+ /// are sized for the current scale and are released here.
+ /// </summary>
+ private void Reset(){glyphs.Clear();foreach(var fallback in fallbackFonts.Values)fallback.Dispose();fallbackFonts.Clear();image?.Dispose();image=null;atlasCanvas?.Dispose();atlasCanvas=null;bitmap?.Dispose();bitmap=null;font?.Dispose();font=null;}
+ public void Dispose(){Reset();typeface?.Dispose();foreach(var fallback in fallbackTypefaces.Values)fallback.Dispose();fallbackTypefaces.Clear();rasterPaint.Dispose();tintPaint.Dispose();}private readonly record struct Glyph(SKRectI Source,int OffsetX,int OffsetY,float Advance);
 }
 public readonly record struct AssistantGhostColors(SKColor Added,SKColor Erased,SKColor Previous);
 public sealed record DynamicInputField(string Text,bool Focused=false,bool Locked=false){public SKPoint?At{get;init;}}
